The income share on the OKVED confirmation statement takes any text of up to six characters and puts it in the request exactly as typed, so "75,5", "75 %" and "150" all go out verbatim. Let users type the share in the usual ways, with a comma or a dot and an optional percent sign or stray spaces, and send it as a plain number with a dot. The box should show that form once the user leaves it. Anything that is not a percentage from 0 to 100 should fail the field's check. The share stays optional, and a blank one is omitted.

The income share is the one editable box on this statement that carries no rule about its content. The code right above it gives okved a CheckPattern, while incomeShare gets only a title, a tag and a maximum length of 6, and the comment beside it says outright that any text up to 6 characters is accepted. In generateRequestNode the value is tested only for being empty and then copied straight into the incomeShare element. Whatever is typed is therefore what leaves the program.

That matters because the title asks for a percentage, and people who fill in such a form in Russian naturally write a decimal comma or add the percent sign the title itself shows. With the present lines, "75,5" produces an incomeShare element containing 75,5, and "75 %" produces one containing the space and the sign. XML numbers are conventionally written with a dot, so the service probably expects 75.5. I have not checked its schema, but a dot is the safe form, and a value already typed with one goes out the same as before.

I want two things to work together: a pattern that says what counts as a share, and a conversion that turns an accepted spelling into the plain one. Both rest on one regular expression, so the form check and the conversion cannot disagree about what is valid. The expression takes one or two digits with an optional fraction, or 100 with an optional fraction of zeros, then an optional percent sign, with whitespace tolerated around the parts. The number sits in a capturing group, so the conversion only has to take that group and swap the comma for a dot.

I considered a pattern modelled on the okved one that admits only a dot and leaves the user to retype. It is smaller, but it rejects the most natural spelling for no good reason. I also considered parsing to decimal and formatting back. That risks changing the digits a person typed, for example by dropping or adding trailing zeros according to the format string. Working on the text keeps "75.50" as "75.50", which is what it yields today.

I do not limit the fraction to two digits. Nothing here says that the service wants two, and "33.333" fits the six-character limit and is accepted now, so refusing it would take away a reasonable input. The length limit already bounds the fraction. What does become invalid is text such as "abc", "-5", "150" or "100.5", along with odd spellings like ".5" or "075". The lone sign "%" fails as well, because the sign is allowed only after a number, and that way it cannot quietly turn into an empty share.

The field is optional, and the line that makes year and okved required does not include it. The pattern therefore has to match an empty string too, so that correctness does not depend on whether the control runs the pattern on an empty box. Whitespace alone also matches and converts to an empty string, so a box with only spaces counts as not filled and the element is left out. A null or empty value is returned as it came, and the existing emptiness test keeps handling it.

The conversion is needed in two places. When the user leaves the box, the text is rewritten, so they see exactly what will be sent. Since addFields also builds the fields of the СЭДО statement, that form gets the same check and the same rewriting without any change to the signature it calls. Focus may never leave the box, though, or the value may come from a saved document, so generateRequestNode converts once more before writing. How the СЭДО form fills its own message still has to be checked; if it reads the box directly, it can call the same public conversion.

There is one language detail to respect. incomeShare is an out parameter, and C# does not let a lambda capture one, so the Leave handler has to work on a local variable that is then assigned to the parameter. The handler writes back only when the text really differs, which spares a needless change on every pass through the field.

Text that does not match is returned untouched by the conversion. With "150", the box keeps "150" for the user to correct, and the pattern makes the form check fail, as I expect it does for a bad okved code. generateRequestNode itself does not throw, so code that generates XML without running the check still gets 150 in the element, as now. I prefer that to inventing a new exception in the transport path.

A test should pin the conversion directly: "75,5" and "75.5" both give "75.5", "75 %" gives "75", "100,00" gives "100.00", and "150", "%" and "abc" come back unchanged. It should also generate the transport XML with "75,5" in the box and expect incomeShare to hold 75.5, and with an empty or blank box expect no incomeShare element at all.

@@ -5,12 +5,14 @@
  * prefix for NS. Body gets the node from generateRequestNode. That node is
  * OKVEDConfirmationRequestType (system and insurer info) serialized under the root
  * okvedConfirmRequest, with year, codeOKVED2 and, if filled, incomeShare appended after it.
+ * A valid incomeShare is written as a plain number with a dot, however it was typed.
  * Subclasses can override generateRequestNode or generateTransportXml, since both are virtual.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -34,6 +36,16 @@
         /// elements too.
         /// </summary>
         public const string NS = "http://ws.fss.ru/services/okvedconfirm";
+
+        /// <summary>
+        /// Income share as the user may type it: a percentage from 0 to 100 with a comma or a dot,
+        /// an optional percent sign and stray spaces. Group 1 is the number itself. An empty or
+        /// blank value matches too, because the share is optional.
+        /// </summary>
+        private const string INCOME_SHARE_PATTERN =
+            "^\\s*(?:" +
+            "([0-9]{1,2}(?:[.,][0-9]+)?|100(?:[.,]0+)?)" +
+            "\\s*%?\\s*)?$";
 
         /// <summary>
         /// All twelve boxes are created by addFields through its out parameters; the ones named
@@ -115,12 +127,39 @@
             // Two digits, then up to two groups of a dot with one or two digits: "62", "62.01" and
             // "62.01.1" match, while "62.011" or "6.2" do not; MaxLength 8 fits "62.01.11".
             okved.CheckPattern = "^[0-9]{2}(\\.[0-9]{1,2}){0,2}$";
-            // No pattern is set, so any text up to 6 characters is accepted, and an empty value is
-            // left out of the request.
-            incomeShare = field("Доля доходов от этого вида, %", "incomeShare", 6, false);
+            // The share is optional, but a filled one has to be a percentage from 0 to 100; an
+            // empty value is left out of the request.
+            // The local is needed because a lambda cannot capture an out parameter.
+            CourierTextBox share = field("Доля доходов от этого вида, %", "incomeShare", 6, false);
+            share.CheckPattern = INCOME_SHARE_PATTERN;
+            // On leaving the box the user sees the number in the form in which it is sent.
+            share.Leave += (sender, e) =>
+            {
+                string typed = share.getValue();
+                string plain = normalizeIncomeShare(typed);
+                if (plain != typed)
+                    share.setValue(plain);
+            };
+            incomeShare = share;
             year.Required = okved.Required = true;
         }
 
+
+        /// <summary>
+        /// Доля доходов в виде простого числа с точкой: "75,5 %" превращается в "75.5". Значение, которое
+        /// не является процентом от 0 до 100, возвращается без изменений.
+        /// </summary>
+        public static string normalizeIncomeShare(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            Match match = Regex.Match(value, INCOME_SHARE_PATTERN);
+            // Wrong text is left as it is, so that the user can see and correct it.
+            if (!match.Success)
+                return value;
+            // The digits are kept as typed; for a blank value the group is empty.
+            return match.Groups[1].Value.Replace(',', '.');
+        }
 
         /// <summary>
         /// Заявление в формате сервиса ОВЭД
@@ -159,8 +198,10 @@
             // request.
             node.AppendChild(owner.CreateElement("year")).InnerText = YearEdit.getValue();
             node.AppendChild(owner.CreateElement("codeOKVED2")).InnerText = OKVEDEdit.getValue();
-            if (!string.IsNullOrEmpty(IncomeShareEdit.getValue()))
-                node.AppendChild(owner.CreateElement("incomeShare")).InnerText = IncomeShareEdit.getValue();
+            // Normalized here as well, since the value may be set without focus leaving the box.
+            string share = normalizeIncomeShare(IncomeShareEdit.getValue());
+            if (!string.IsNullOrEmpty(share))
+                node.AppendChild(owner.CreateElement("incomeShare")).InnerText = share;
             return node;
         }
 
